Pushing scores and achievements online is currently fire-and-forget. Every press of the score or achievement button re-sends the stored bests and every achievement ever unlocked, even when nothing has changed. Both result callbacks are ignored, so a report that fails, for example because the player is not signed in, is silently lost. Pushing should sign the player in first when needed. It should send only what that player has not yet had confirmed, including a starting best of 0 that is not worth posting. A failed report should stay pending and be retried on the next push.

Today UpdateOnlineScore calls Social.ReportScore twice, once with GetBestScore for the score leaderboard and once with GetBestTime for the time leaderboard, and passes an empty lambda as the callback each time. UpdateOnlineAchievements walks achievementList and calls Social.ReportProgress with 100.0 for every entry whose achieved flag is set, again with an empty callback. Nothing records what has already gone out and nothing looks at the success flag, so the only state is the stored bests and the achievements' own status.

That has two visible consequences. First, every push repeats work. If the stored best score is 7 and three achievements are unlocked, each press of the score button sends 7 again and each press of the achievement button sends three progress reports again, forever. Second, and worse, a failure is indistinguishable from success. The file never signs the player in, so if the platform has no authenticated user the reports simply fail. The next push has no idea anything is missing and just fires the same calls blindly again. If the player never presses the button again after a failure, the new best is never posted.

What I want is a small amount of bookkeeping: for each leaderboard and each achievement, remember what the platform has confirmed, and only send what goes beyond that. The natural home for it is PlayerPrefs, because this class already keeps its bests there and the program already stores achievement state under the bare achievement ids. I will use new keys built from the id plus a private suffix constant, "_reported_", plus Social.localUser.id. The suffix keeps them clear of the existing keys, so nothing that reads LEAD_SCORE_LEADERBOARD, LEAD_TIME_LEADERBOARD or the ACH_ ids changes. Including the user id means a second account signing in on the same device starts with nothing confirmed and gets everything posted, rather than inheriting another player's record.

Because the key depends on the signed-in user, it must only be built once a user is authenticated. I will add a helper that runs an action immediately if Social.localUser.authenticated is true and otherwise calls Social.localUser.Authenticate, running the action only if that succeeds. Both push methods wrap their work in it. If sign-in fails nothing is sent and nothing is marked. Everything stays pending, which is exactly the retry behaviour I want. I write the delegate type as System.Action rather than adding a using System line, since that import next to UnityEngine tends to make names like Object and Random ambiguous.

For scores, a helper takes the leaderboard id and the current best. It reads the confirmed value with a default of 0 and returns early when the best is not strictly greater. Otherwise it reports, and in the callback, only on success, writes the best into the confirmed key and calls PlayerPrefs.Save so the record survives a crash. Strictly greater mirrors isBestScore and isBestTime, which also treat a tie as no improvement. Stored bests only ever rise through SetBestScore and SetBestTime, so comparing with the last confirmed value is enough.

One consequence needs stating: a stored best of 0, the value Start seeds when the keys are absent, is never sent, because 0 is not greater than the default 0. Today a fresh install posts 0 to both leaderboards on the first press. I consider that noise and the task says so explicitly, so it is an intended difference, not a side effect.

For achievements the check becomes achieved and not yet confirmed, where confirmed means the per-user key holds 1. On a successful callback the key is set to 1 and saved. The comment that said every achieved entry is reported becomes false, so I rewrite it to say only unconfirmed achieved entries are sent, still as full progress of 100. The header comment about the buttons pushing things online also gets a sentence about sign-in and pending reports.

The callback captures its key, and I take care with how. Older Unity compilers share a single foreach iteration variable across iterations. A lambda capturing a, or a key computed from it lazily, could then mark the wrong achievement once the asynchronous callback fires. I declare a string local inside the loop body and capture that, which is fresh for every iteration under any compiler version. The score helper has no loop, and its key and best are ordinary parameters and locals, so it is safe as is.

Two quick pushes in a row can both send the same thing before the first callback arrives. I accept that rather than adding an in-flight flag: leaderboards keep the higher score, achievement progress of 100 is idempotent, and the confirmed key just gets written twice with the same value. Likewise, UpdateOnlineAchievements still iterates achievementList and so still relies on Start having created it, as the header says. I am deliberately not changing that here.

A worked example under the new code: the stored best score is 7, the best time is 42000 and the player is signed in. The first score push finds the confirmed keys missing, reads 0 for both, and reports 7 and 42000. On success it stores 7 and 42000 under the confirmed keys. A second push compares 7 with 7 and 42000 with 42000 and sends nothing, where the current code would send both again. If the first report had failed, the confirmed keys would still read 0 and the second push would send both. For achievements, with only ACH_DESTROY_10_SATELLITES achieved, the first push reports it once and the following pushes skip it. If ACH_DESTROY_20_SATELLITES unlocks later, only that one goes out.

Nothing a caller depends on moves. The public names and signatures of UpdateOnlineScore and UpdateOnlineAchievements stay the same and still return nothing. GetBestScore, GetBestTime, SetBestScore, SetBestTime and the two isBest checks are untouched, so the local recording after a run behaves exactly as before. The existing PlayerPrefs keys keep their meaning and values, so saved progress and anything that reads those keys directly are unaffected.

A test should pin down the bookkeeping. With a stubbed or authenticated local user and a successful report, a second push must not report again, and the confirmed key for the score leaderboard must hold the best. With a failing report, the confirmed key must stay absent and a later successful push must send the value. A best of 0 must produce no report. Another test should check that confirmed values are kept separately for two different user ids.

@@ -3,7 +3,9 @@
  * of local achievements, and reports both through Unity's Social API. Start seeds both keys with 0
  * if absent and then builds the achievement list, so the achievement methods need Start to have
  * run first. InfoPanelController records new bests and updates achievements locally after a run,
- * while the score and achievement buttons push them online.
+ * while the score and achievement buttons push them online, signing the player in first if
+ * needed. Each push sends only what the signed-in player has not yet had confirmed, remembered in
+ * PlayerPrefs per player, so a report that fails stays pending and is retried on the next push.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public static string ACH_DESTROY_10_SATELLITES = "YOUR_ACHIEVEMENT_DESTROY_10_ID";
 	public static string ACH_DESTROY_20_SATELLITES = "YOUR_ACHIEVEMENT_DESTROY_20_ID";
 	public static string ACH_DESTROY_50_SATELLITES = "YOUR_ACHIEVEMENT_DESTROY_50_ID";
+
+	// Suffix of the PlayerPrefs keys that remember, per signed-in player, what the platform has
+	// already confirmed for a leaderboard or achievement id.
+	private const string REPORTED_SUFFIX = "_reported_";
 
 
 	void Start () {
@@ -94,10 +100,27 @@
 	public static void UpdateOnlineScore ()
 	{
 
-		// This reports the stored bests rather than the last run's values, and both callbacks
-		// ignore the result.
-		Social.ReportScore (GetBestScore (), LEAD_SCORE_LEADERBOARD, (bool success) =>{});
-		Social.ReportScore (GetBestTime (), LEAD_TIME_LEADERBOARD, (bool success) =>{});
+		// This reports the stored bests rather than the last run's values. Each is sent only if it
+		// beats what the signed-in player already had confirmed, so a best of 0 is never sent, and
+		// it is remembered only once the report succeeds.
+		RunWhenAuthenticated (() => {
+			ReportBestIfPending (LEAD_SCORE_LEADERBOARD, GetBestScore ());
+			ReportBestIfPending (LEAD_TIME_LEADERBOARD, GetBestTime ());
+		});
+	}
+
+	private static void ReportBestIfPending (string leaderboard, int best)
+	{
+		string key = ReportedKey (leaderboard);
+		if (best <= PlayerPrefs.GetInt (key, 0)) {
+			return;
+		}
+		Social.ReportScore (best, leaderboard, (bool success) => {
+			if (success) {
+				PlayerPrefs.SetInt (key, best);
+				PlayerPrefs.Save ();
+			}
+		});
 	}
 	
 	public static void UpdateAchievementsLocaly ()
@@ -109,14 +132,40 @@
 	}
 
 	public static void UpdateOnlineAchievements() {
-		foreach (GoogleAchievement a in GooglePlayGamesController.achievementList) {
-						if (a.achieved) {
-								// Only achieved entries are reported, each as full progress of
-								// 100.
-								Social.ReportProgress (a.id, 100.0, (bool success) => {
-								});
+		RunWhenAuthenticated (() => {
+			foreach (GoogleAchievement a in GooglePlayGamesController.achievementList) {
+				// Only achieved entries the signed-in player has not yet had confirmed are
+				// reported, each as full progress of 100; a failed report stays pending.
+				string key = ReportedKey (a.id);
+				if (a.achieved && PlayerPrefs.GetInt (key, 0) != 1) {
+					Social.ReportProgress (a.id, 100.0, (bool success) => {
+						if (success) {
+							PlayerPrefs.SetInt (key, 1);
+							PlayerPrefs.Save ();
 						}
+					});
 				}
+			}
+		});
+	}
+
+	// Only valid once a player is signed in, since the key includes that player's id.
+	private static string ReportedKey (string id)
+	{
+		return id + REPORTED_SUFFIX + Social.localUser.id;
+	}
+
+	private static void RunWhenAuthenticated (System.Action action)
+	{
+		if (Social.localUser.authenticated) {
+			action ();
+			return;
+		}
+		Social.localUser.Authenticate ((bool success) => {
+			if (success) {
+				action ();
+			}
+		});
 	}
 
 
